The job engine's process path is always the service assembly's own file, so a deployment that keeps its worker executable elsewhere needs a rebuild. Let an optional JobEngineProcessPath entry in appSettings choose it, with relative values resolved from the service assembly's folder. Without a value, nothing changes.

The IJobEngineProcess registration builds its JobEngineProcess from Assembly.GetExecutingAssembly(), and the comment above it confirms that the path is that assembly's Location. Nothing in the registration consults configuration, although the neighbouring NameValueCollection component already hands out ConfigurationManager.AppSettings. The path probably ends up as the executable the engine launches for jobs, so pointing it at a separate worker or a side-by-side build means changing code.

I read the setting where the descriptor is created, because this installer is what supplies values Windsor cannot construct, and JobEngineProcess is meant only to return the path it was built with. Putting the lookup inside that class would give it a second job. I also prefer an appSettings key to a new installer argument: the service already takes its settings from there, and whoever installs the container need not change. The lifestyle stays transient and the service type stays the same.

Relative values need a decision. A Windows service often starts with a system folder as its working directory, so passing "worker\Jobs.exe" through untouched would depend on how the process was started. I anchor it to the folder of the executing assembly and normalise the result. With the assembly at C:\svc\Service.exe, that value yields C:\svc\Service.exe today because it is ignored, and C:\svc\worker\Jobs.exe afterwards. An absolute D:\jobs\Jobs.exe comes through as it is, since Path.Combine lets a rooted second argument win. A missing, empty or blank entry takes the existing assembly route and still gives C:\svc\Service.exe.

I do not check that the file exists; a malformed path may throw when the component is resolved, which is reasonable for a bad setting. The header and the factory comment both say the path comes from this assembly, so both need rewording. Tests should pin the absent and blank cases to the assembly's Location, and cover one relative value, one with a parent segment, and one absolute value.

@@ -1,7 +1,8 @@
 /*
  * Registers the service's components with Windsor: the container itself, the service app, the
- * router service, a process descriptor that points at this assembly's file, and the application
- * settings. JobEngineProcess only returns the path it was built with.
+ * router service, a process descriptor that points at this assembly's file unless the
+ * JobEngineProcessPath setting names another, and the application settings. JobEngineProcess
+ * only returns the path it was built with.
  */
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
@@ -32,15 +33,30 @@
             container.Register(Component.For<IJobRouterService>().ImplementedBy<JobRouterService>().LifestyleTransient());
 
             // Factory methods supply values that Windsor does not construct. The process path
-            // comes from the executing assembly's Location, and the settings come from the config
-            // file's appSettings.
+            // comes from CreateProcess below, and the settings come from the config file's
+            // appSettings.
             container.Register(
                 Component.For<IJobEngineProcess>()
-                    .UsingFactoryMethod(() => new JobEngineProcess(Assembly.GetExecutingAssembly()))
+                    .UsingFactoryMethod(() => CreateProcess())
                     .LifestyleTransient(),
                 Component.For<NameValueCollection>()
                     .UsingFactoryMethod(() => ConfigurationManager.AppSettings)
                     .LifestyleTransient());
+        }
+
+        private static JobEngineProcess CreateProcess()
+        {
+            var serviceAssembly = Assembly.GetExecutingAssembly();
+            var configuredPath = ConfigurationManager.AppSettings["JobEngineProcessPath"];
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return new JobEngineProcess(serviceAssembly);
+            }
+
+            // Relative paths start from the service's folder, because a service's working
+            // directory is often a system folder. Absolute paths are used as they are.
+            var serviceFolder = Path.GetDirectoryName(serviceAssembly.Location);
+            return new JobEngineProcess(Path.GetFullPath(Path.Combine(serviceFolder, configuredPath)));
         }
     }
 
